Sorting a report by a column gives unreliable results when the column mixes numbers with plain text. The order then depends on how the rows stood before the sort, and a larger number can end up above a smaller one in an ascending sort. Rows with nothing in the column also jump to the top when sorting ascending, which pushes the useful rows down. In either direction we want numbers first, then texts, then rows with an empty or missing cell, with the direction applying only among the numbers and among the texts. Columns holding only numbers or only non-empty texts must sort as they do now.

The trouble sits in `Compare`, which chooses its rule anew for every pair of rows. If either cell is missing, presence decides. If both cells have a `number`, the numbers decide. In every other case the two `rawtext` strings are compared with `OrdinalIgnoreCase`, and that includes a numeric cell against a plain text cell. Each rule is sensible alone, but together they do not form one consistent order for a column that holds both kinds of cell.

A small example shows the contradiction. Take a cell with number 9 and `rawtext` "9", a cell with number 10 and `rawtext` "10", and a text cell "5 of 8" without a number. By number, 9 is below 10. By text, "10" is below "5 of 8", and "5 of 8" is below "9". So the three cells form a cycle, and no arrangement of them satisfies `Compare` for all pairs.

An insertion sort does not fail on such a cycle; it just stops at the first neighbour that looks acceptable. If the rows start as "5 of 8", 10, 9 and are sorted ascending, 10 moves above "5 of 8". Then 9 is compared with "5 of 8", is judged larger as text and stays at the bottom. The result is 10, "5 of 8", 9, with the larger number on top. If the same rows start as 10, 9, "5 of 8", the result is 9, 10, "5 of 8". The outcome depends on the previous order, which a player clicking through columns changes all the time.

The second weakness concerns missing cells. When `ca` is null and `cb` is not, the result is 0 minus 1, so the missing cell is the smaller one and goes to the top in ascending order. The final `ascending ? result : -result` then sends it to the bottom in descending order. An empty `rawtext` on a cell without a number behaves much the same against texts, because an empty string is smaller than any other. The reader gains nothing from rows that have no value in the column they picked, so these rows belong at the end both times.

Both problems have the same remedy: decide what kind of cell a row has before comparing any values. I put each cell into one of three groups, numbers, texts and blanks, in a private enum `SortGroup` whose values follow the order from top to bottom. If two cells are in different groups, the group alone decides. Only cells of the same group are compared by value, so a number never meets a text in a string comparison and the cycle cannot arise.

The direction needs care. If the group result went through the final negation, a descending sort would put blanks on top and texts above numbers, which only moves the nuisance to the other direction. So `Compare` returns the group result directly, before the line that applies `ascending`. The negation then turns only number against number and text against text. For the three cells above, ascending gives 9, 10, "5 of 8" and descending gives 10, 9, "5 of 8", whatever order the rows had before.

For missing cells, consider three rows whose cells in the column are "Bar", nothing, and "Attic". Today ascending yields the missing cell, "Attic", "Bar", and descending yields "Bar", "Attic", the missing cell. With the groups, ascending yields "Attic", "Bar", the missing cell, while the descending result stays as it is.

I considered two alternatives. One is to settle a rule for the whole column, treating it as numeric only if every cell has a number. That is consistent too, but a single text cell would then make all the numbers sort as strings, with "10" before "9", which is worse for the reader. The other is to parse numbers out of texts such as "5 of 8". That is guesswork, whereas `number` already states whether a cell has a numeric value.

The definition of a blank cell has some edges. A row with fewer cells than the column index is blank, as is a cell for which `as ReportCell` gives null; both count as missing today as well. A cell without a number whose `rawtext` is null or empty now joins them. A cell with a number is numeric even if its `rawtext` is empty, so the number is checked first. Text consisting only of spaces remains text, since I do not want to reinterpret contents beyond the plainly empty case.

Two blank cells compare as 0, and negating 0 changes nothing, so the insertion sort leaves blank rows in the order they had. This is also why I keep the insertion sort: its stability is stated in the comment and it is still wanted. Only the comparison was inconsistent. I extend that comment to say that all blank cells share one key.

Callers need no adjustment. The report view calls `Sort(0, true)` or `Sort(0, false)` for its initial order, and both overloads keep their signatures. Columns with only numbers or only non-empty texts go through the same `CompareTo` and `string.Compare` calls as before, so their order does not move. What a caller can notice is the place of texts among numbers and of blank cells. The file comment and the summaries of both `Sort` methods should say so, because "reverses the order" is no longer the whole truth.

A test should sort the 9, 10, "5 of 8" rows from several starting orders and expect one result per direction. It should also check that a short row and a row with an empty text both end up last in ascending and descending order, and that they keep their order relative to each other. Finally, a purely numeric column and a purely textual one, each with a pair of equal cells, should pin down that ordinary sorting and stability are unaffected.

@@ -1,6 +1,8 @@
 /*
  * The data of one Ada report: its title, header cells and rows. Build prints the rows one per
  * line; Sort reorders them by a column (clicking the same column again reverses the order).
+ * In a sorted column the numbers come first, then the texts, then the blank cells; the direction
+ * only affects the order among the numbers and among the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
             InitialSortNone = 0,
             InitialSortAscending = 1,
             InitialSortDescending = 2
+        }
+
+        // the groups of cells in a sorted column, from top to bottom in either direction
+        private enum SortGroup
+        {
+            Number = 0,
+            Text = 1,
+            Blank = 2
         }
 
         public readonly string title;
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Sorts by column, ascending the first time a column is picked, reversed when the same
-        /// column is picked again.
+        /// column is picked again. Reversing keeps the texts below the numbers and the blank cells
+        /// at the bottom.
         /// </summary>
         public void Sort(int column)
         {
@@ -74,12 +85,17 @@
             Sort(column, ascending);
         }
 
+        /// <summary>
+        /// Sorts by column in the given direction. Numbers come before texts, and rows with an
+        /// empty or missing cell in the column come last, in both directions.
+        /// </summary>
         public void Sort(int column, bool ascending)
         {
             _sortcolumn = column;
             _sortascending = ascending;
 
-            // insertion sort keeps rows with equal keys in their order
+            // insertion sort keeps rows with equal keys in their order; all blank cells count as
+            // equal keys
             for (int i = 1; i < rows.Count; i++)
             {
                 var row = rows[i];
@@ -93,22 +109,48 @@
             }
         }
 
+        private static ReportCell CellAt(ReportLine row, int column)
+        {
+            return (column < row.cells.Length) ? row.cells[column] as ReportCell : null;
+        }
+
+        private static SortGroup GroupOf(ReportCell cell)
+        {
+            if (cell == null)
+            {
+                return SortGroup.Blank;
+            }
+            if (cell.number.HasValue)
+            {
+                return SortGroup.Number;
+            }
+            return string.IsNullOrEmpty(cell.rawtext) ? SortGroup.Blank : SortGroup.Text;
+        }
+
         private static int Compare(ReportLine a, ReportLine b, int column, bool ascending)
         {
-            var ca = (column < a.cells.Length) ? a.cells[column] as ReportCell : null;
-            var cb = (column < b.cells.Length) ? b.cells[column] as ReportCell : null;
+            var ca = CellAt(a, column);
+            var cb = CellAt(b, column);
+            var ga = GroupOf(ca);
+            var gb = GroupOf(cb);
+            if (ga != gb)
+            {
+                // the order of the groups does not depend on the direction
+                return (ga < gb) ? -1 : 1;
+            }
+
             int result;
-            if (ca == null || cb == null)
+            switch (ga)
             {
-                result = (ca == null ? 0 : 1) - (cb == null ? 0 : 1);
-            }
-            else if (ca.number.HasValue && cb.number.HasValue)
-            {
-                result = ca.number.Value.CompareTo(cb.number.Value);
-            }
-            else
-            {
-                result = string.Compare(ca.rawtext, cb.rawtext, StringComparison.OrdinalIgnoreCase);
+                case SortGroup.Number:
+                    result = ca.number.Value.CompareTo(cb.number.Value);
+                    break;
+                case SortGroup.Text:
+                    result = string.Compare(ca.rawtext, cb.rawtext, StringComparison.OrdinalIgnoreCase);
+                    break;
+                default:
+                    result = 0;
+                    break;
             }
             return ascending ? result : -result;
         }
